The toolbar setup for the stock-out form spells out the same run of button settings for every workflow step, and once more for add mode later on. With five near-identical blocks it is hard to see how the steps really differ, and a change to one button is easily missed in one of them. Please state this setup once, so that each step shows only its own choices. This is a tidy-up only: every step must show exactly the buttons it shows today, including whether move-last appears in add mode and the buttons a step currently leaves alone.

The toolbar tToolBar162 is configured by a switch whose branches are "add", "check", "storage_out" and "sum". Each branch begins with the same five assignments in the same order: save, exit, storage-out, return, pass. A fifth copy of that run sits further down under strWfOper.Equals("add"). That makes twenty-five assignments carrying very little information, because the exit button is true in all five copies and only the other four values vary.

The cost is in reading and in upkeep. To learn how "check" differs from "sum" I have to compare two blocks line by line and find that only return and pass change. The add-mode values are the worst case, since they are written out twice: anyone who alters what add mode offers in the switch and forgets the later block gets the old values put back, because the later block runs second.

The shared part is therefore a natural method. I introduce SetToolBarButtons with four boolean parameters, one for each button that varies, and let it set the exit button to true itself. Each branch then becomes one call whose arguments are the step's own choices. For "check" that is false, false, true, true, and for "sum" it is four times false.

The two remaining buttons need more care, because they are not handled uniformly. The "storage_out" branch assigns btnMoveLastVisible but never btnMoveNextVisible, so in that step the move-next button keeps whatever state it had before, probably the one the control or the designer gives it. If the shared method also set move-next to false, that step could lose a button it shows today. A refactor has no business deciding that, so move-next stays outside the method and the other branches keep their explicit line.

The move-last button has the mirror-image problem. The later add-mode block sets move-next but does not mention move-last, so the value chosen in the switch survives. If the method took move-last as a parameter, that second call would have to supply a value and would need to repeat the test on Type. Leaving it to the callers keeps the later block as narrow as it is now, and the comment above it, which ends with the switch having set the button, stays true.

I also consider dropping the later add-mode block, since it assigns values the "add" branch has already assigned. That is safe only if nothing between the two places can touch the toolbar, including event handlers that fire while controls are being filled, and this would still have to be checked. Going through the same method costs one line and needs no such proof, so the block stays as a call followed by its move-next assignment.

Another route is to replace the switch with expressions, for instance making the return button visible when the step is "check" or "storage_out". That is compact, but it scatters one step's settings across several lines, and it needs an extra guard for a step name that matches no branch. At present such a value leaves the toolbar untouched by the switch, and keeping the switch preserves that without any thought.

Inside the "add" branch there is a small simplification of the same sort. The if/else assigns true to btnMoveLastVisible when Type equals "edit" and false otherwise, which is the value of the comparison itself. I assign Type.Equals("edit") directly and keep the comment explaining the rule. The comparison still happens after move-next is set, so the sequence of assignments in that branch is unchanged.

Take strWfOper as "add" and Type as "edit". Under the present lines save and exit become true, storage-out, return, pass and move-next become false, and move-last becomes true; the later block then repeats everything but move-last. Under the new lines the call with true, false, false, false gives the same first five values, move-next is set to false, and the comparison yields true for move-last. The second call repeats the first five and again leaves move-last alone. With Type as an empty string the only difference, before and after, is that move-last ends up false.

Now take strWfOper as "storage_out". Today save is false, exit true, storage-out true, return true, pass false and move-last false, with no assignment to move-next. The new call passes false, true, true, false, exit is set to true inside the method, and the move-last line still follows. Move-next is still not assigned. This is the case I would look at first in review, because a tidier-looking method that covered every button would change it silently.

Four booleans in a row are the weak point of this shape, since two swapped arguments still compile. I keep the parameters in the order in which the buttons are assigned today, name them after the buttons, and document each one. The summary also says that move-next and move-last are left to the caller, and why, so nobody folds them in later without noticing the uneven handling. Named arguments at the calls would read better still, but they need a newer C# compiler than I can be sure the project builds with, so I use plain positional ones.

The method is private, so no caller of the form is affected, and the public fields strWfOper and Type keep their meaning. A test worth having would go through the four step names, with Type both "edit" and empty for "add", and pin the visibility of each button afterwards. It should also preset move-next to true before running "storage_out" and check that it is still true, and it should use an unknown step name to confirm that the switch changes nothing. Those two cases guard the only behaviour that this tidy-up could plausibly disturb.

@@ -269,52 +269,30 @@
                 {
                     case "add":
 
-                        tToolBar162.btnSaveVisible = true;
-                        tToolBar162.btnExitVisible = true;
-                        tToolBar162.btnStorageOutVisible = false;
-                        tToolBar162.btnReturnVisible = false;
-                        tToolBar162.btnPassVisible = false;
+                        SetToolBarButtons(true, false, false, false);
                         tToolBar162.btnMoveNextVisible = false;
 
                         // In add mode the move-last button appears only when an existing bill is
                         // being edited.
-                        if (Type.Equals("edit"))
-                        {
-                            tToolBar162.btnMoveLastVisible = true;
-                        }
-                        else
-                        {
-                            tToolBar162.btnMoveLastVisible = false;
-                        }
+                        tToolBar162.btnMoveLastVisible = Type.Equals("edit");
                         break;
                     case "check":
 
-                        tToolBar162.btnSaveVisible = false;
-                        tToolBar162.btnExitVisible = true;
-                        tToolBar162.btnStorageOutVisible = false;
-                        tToolBar162.btnReturnVisible = true;
-                        tToolBar162.btnPassVisible = true;
+                        SetToolBarButtons(false, false, true, true);
                         tToolBar162.btnMoveNextVisible = false;
                         tToolBar162.btnMoveLastVisible = false;
 
                         break;
                     case "storage_out":
 
-                        tToolBar162.btnSaveVisible = false;
-                        tToolBar162.btnExitVisible = true;
-                        tToolBar162.btnStorageOutVisible = true;
-                        tToolBar162.btnReturnVisible = true;
-                        tToolBar162.btnPassVisible = false;
+                        // The move-next button is deliberately not touched in this step.
+                        SetToolBarButtons(false, true, true, false);
                         tToolBar162.btnMoveLastVisible = false;
 
                         break;
                     case "sum":
 
-                        tToolBar162.btnSaveVisible = false;
-                        tToolBar162.btnExitVisible = true;
-                        tToolBar162.btnStorageOutVisible = false;
-                        tToolBar162.btnReturnVisible = false;
-                        tToolBar162.btnPassVisible = false;
+                        SetToolBarButtons(false, false, false, false);
                         tToolBar162.btnMoveNextVisible = false;
                         tToolBar162.btnMoveLastVisible = false;
 
@@ -365,11 +343,7 @@
                 // the switch set it.
                 if (strWfOper.Equals("add"))
                 {
-                    tToolBar162.btnSaveVisible = true;
-                    tToolBar162.btnExitVisible = true;
-                    tToolBar162.btnStorageOutVisible = false;
-                    tToolBar162.btnReturnVisible = false;
-                    tToolBar162.btnPassVisible = false;
+                    SetToolBarButtons(true, false, false, false);
                     tToolBar162.btnMoveNextVisible = false;
 
                 }
@@ -405,6 +379,25 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the toolbar buttons that every workflow step decides on; the exit button is always
+        /// shown. The move-next and move-last buttons are left to the caller, because not every
+        /// caller sets them: "storage_out" leaves move-next alone, and the second add-mode call
+        /// leaves move-last alone.
+        /// </summary>
+        /// <param name="blnSave">Whether the save button is shown.</param>
+        /// <param name="blnStorageOut">Whether the stock-out button is shown.</param>
+        /// <param name="blnReturn">Whether the return button is shown.</param>
+        /// <param name="blnPass">Whether the pass button is shown.</param>
+        private void SetToolBarButtons(bool blnSave, bool blnStorageOut, bool blnReturn, bool blnPass)
+        {
+            tToolBar162.btnSaveVisible = blnSave;
+            tToolBar162.btnExitVisible = true;
+            tToolBar162.btnStorageOutVisible = blnStorageOut;
+            tToolBar162.btnReturnVisible = blnReturn;
+            tToolBar162.btnPassVisible = blnPass;
+        }
 
         /// <summary>
         /// 控制权限编辑
